Reading a player's match record follows the same rules in several spelled-out copies: the lookup by id, the lookup for the local player, and the read of that player's defeated bosses. A change to how a found or missing record is treated can easily reach one copy and miss another. Simplify these reads so the rules are stated once, with results unchanged for every caller.

GetStatisticsPersonalData and GetOwnerStatisticsPersonalData both test whether an id is in _statisticsData_dict, index the dictionary again to fetch the record, copy total_time into it and return it, or else return a new PersonalStatisticsData. The only real difference is where the id comes from: one takes lcUserId as an argument, the other reads NetworkMgr.gameLobbyCtrl.UniqueId. GetDefeatBoss then adds an if/else of its own just to say "the list, or an empty one". Nothing here gives a wrong answer today. The weakness is that the rule "a found record receives the shared clock, a missing one is a throwaway" lives in two bodies that have to be kept in step by hand.

The owner lookup is simply the id lookup with a particular id, so I let it call GetStatisticsPersonalData instead of introducing a third method that both would share. The id lookup itself becomes a TryGetValue with an early return for the missing case, which leaves the clock copy and the return as the plain main path. In GetDefeatBoss the null-coalescing operator says the same thing as the branch in one expression.

The guard for an empty table in the owner lookup looks redundant once it delegates, because a missing id already produces a new record. I keep it on purpose: with an empty table it returns before NetworkMgr.gameLobbyCtrl is touched, and the lobby is probably not always set up when someone asks that early. Its comment should give that reason, otherwise the next reader is likely to delete it. With a filled table, UniqueId is now read once rather than twice on a hit, which should not matter if it is an ordinary property. A null id still throws ArgumentNullException, since TryGetValue rejects null just as ContainsKey does.

Take a table holding a record under "a", with total_time at 90. When UniqueId is "a", the present owner lookup sets that record's total_time to 90 and returns the stored object; the new one reaches the same object through the id lookup and sets the same 90. When UniqueId is "b", both give a fresh record that is not stored. For GetDefeatBoss, a record whose defeat_boss_list is null gives a new empty list before and after, while a record holding one name gives back that very list, not a copy.

Object identity is what matters most to callers: coins and potions add to counters directly on the returned record, so a found id must keep yielding the stored instance. A test should pin that two lookups of a known id return the same reference carrying the current clock, that an unknown id leaves DataCount unchanged, and that the owner lookup agrees with the id lookup. It is also worth checking that an empty table answers without a lobby, and that GetDefeatBoss never returns null.

@@ -86,33 +86,24 @@
         /// </summary>
         public PersonalStatisticsData GetStatisticsPersonalData(string lcUserId) {
             //如果没有角色数据，返回一个空的
-            if (_statisticsData_dict.ContainsKey(lcUserId)) {
-                var data = _statisticsData_dict[lcUserId];
-                data.total_time = total_time;
-                return data;
-            }
-            else {
+            PersonalStatisticsData data;
+            if (!_statisticsData_dict.TryGetValue(lcUserId, out data)) {
                 return new PersonalStatisticsData();
             }
+            data.total_time = total_time;
+            return data;
         }
 
         public PersonalStatisticsData GetOwnerStatisticsPersonalData() {
-            // An empty table falls through to a new, unstored record, the same as an id that is
-            // not found.
+            // An empty table is answered before the lobby is read. The result is a new, unstored
+            // record, the same as for an id that is not found.
             if (_statisticsData_dict == null || _statisticsData_dict.Count <= 0) {
                 return new PersonalStatisticsData();
             }
 
             // The local player is found by using the lobby's UniqueId as a key, so this works only
             // when that value equals the GetStatID of the local hero.
-            if (_statisticsData_dict.ContainsKey(NetworkMgr.gameLobbyCtrl.UniqueId)) {
-                var data = _statisticsData_dict[NetworkMgr.gameLobbyCtrl.UniqueId];
-                data.total_time = total_time;
-                return data;
-            } else {
-                return new PersonalStatisticsData();
-            }
-
+            return GetStatisticsPersonalData(NetworkMgr.gameLobbyCtrl.UniqueId);
         }
 
         /// <summary>
@@ -196,14 +187,7 @@
         public List<string> GetDefeatBoss() {
             // Returns the stored list itself, not a copy, so a caller that changes it changes the
             // local player's record.
-            var data = GetOwnerStatisticsPersonalData();
-            if (data.defeat_boss_list != null) {
-
-                return data.defeat_boss_list;
-            } else {
-                return new List<string>();
-            }
-
+            return GetOwnerStatisticsPersonalData().defeat_boss_list ?? new List<string>();
         }
 
         public void AddDefeatMonster(string monsterName) {
